Deep copying an object graph that is long rather than wide, such as a linked list with many thousands of nodes or arrays nested very deeply, uses more call stack with every level and can end in a stack overflow. That kills the whole process, because it cannot be caught. Copying should work for any depth that fits in memory. Shared references, cycles and null fields must come out as they do today. Constructors of the copied objects may run in a different order. Multi-dimensional arrays stay unsupported, but a non-empty one may now fail with InvalidCastException instead of ArgumentException.

Process is a depth-first recursion. For a class instance it creates toret, registers it in visited and then, for each field that is not null, calls itself inside field.SetValue. The array branch does the same inside copied.SetValue for each element. The copy of a parent is therefore not finished until every object reachable through its first fields is finished, and each of those levels keeps a frame on the call stack, with the reflection calls on top of it.

That makes the usable depth of a graph a property of the thread's stack and not of memory. The visited dictionary does not help here: it stops a cycle from being walked twice, but a long chain of distinct objects has nothing to find in it. When the stack runs out, .NET ends the process with a StackOverflowException that no catch block can handle, so a caller has no way to recover from passing a list that is too long.

Take a class Node with an int Value and a Node Next, and the chain 1, 2, 3. Today the call for node 3 runs inside the one for node 2, which runs inside the one for node 1; the null Next of node 3 is skipped and the calls unwind. With 100,000 nodes the same pattern needs 100,000 nested calls, which very probably exceeds the default stack of an ordinary thread.

The cause is that creating a copy and filling it happen in one call. Nothing requires that. A field or array element only needs the reference to the copied child, and that reference exists as soon as the child is created. Registering the copy before its contents are set already relies on this for arrays that contain themselves. So I separate the two steps: Process creates the copy, records it in visited, puts the original in a queue called pending and returns at once. A new method, Fill, sets the elements or fields of one copy, and a loop in the entry overload keeps calling Fill until pending is empty.

For the chain 1, 2, 3 this gives the following. Process creates the copy of node 1 and queues node 1. The loop takes it, Fill sets Value to 1, creates the copy of node 2, assigns it to Next and queues node 2. Node 3 follows in the same way, and its null Next adds nothing, so the queue is empty and the loop ends. The deepest path is the loop, Fill and one call to Process, whether the chain has 3 nodes or 100,000.

Cycles and sharing keep their meaning, because an original enters pending only at the moment its copy enters visited. Consider an object array a of length 2 where a[0] is a itself and a[1] is 5. Today visited already holds the new array when element 0 is processed, so copied[0] becomes the new array and copied[1] becomes 5. Afterwards Fill asks Process for a, gets the registered copy back without a second queue entry, and then sets 5. The result is the same, and each original is filled exactly once.

I considered running the present recursion on a thread with a larger stack. That only moves the limit, needs a guessed size and would run the constructors of copied types on a foreign thread. A Stack in place of the Queue would work just as well for correctness. I take the queue because a plain chain then never holds more than one waiting object, and the order is easy to follow. The extra memory is modest in any case, since visited already keeps every original alive until the copy is done.

The handling of null fields has to move along with the field loop. A null field is skipped, so a value set by the parameterless constructor survives in the copy, and that rule stays exactly as it is. The comment explaining it belongs next to the loop in Fill rather than next to the creation of the object. The header comment also has to change, since it speaks of copying recursively and of a dictionary shared through the recursion.

Two differences can be seen from outside. Constructors of copied types run in another order: an object's direct children are all created before any grandchild, where today the first child's whole subtree comes first. That matters only for constructors with side effects, and there the order was hardly something to rely on.

The other concerns arrays with more than one dimension. The copy is created from array.Length alone, so it is one-dimensional. A 2 by 2 int array fails today at array.GetValue(0) with an ArgumentException. With the element loop postponed, Convert.ChangeType is reached first and throws InvalidCastException, because an int[] is not an int[,]. An empty one already ends there today. For one-dimensional arrays the types match and ChangeType hands back the same array, so returning it before it is filled is safe.

Tests should pin down a chain of at least 100,000 nodes, walked with a loop to check the values and that no node is shared with the source. Next to that I want deeply nested object arrays, an array containing itself, two fields pointing at one object, a two-node cycle, and a null field whose constructor default survives. A small branching graph that mixes arrays and class instances covers the switch between the two halves of Fill.

@@ -1,9 +1,10 @@
 /*
  * Makes a deep copy of an object graph by reflection: value types and strings are returned as they
  * are, arrays are rebuilt element by element, and class instances are created and have their
- * instance fields copied recursively. A dictionary keyed by reference identity is shared through
- * the recursion and maps each original object to its copy, so shared references stay shared and
- * cycles end instead of recursing forever.
+ * instance fields copied. Copies are created first and filled later from a queue, so the depth of
+ * the graph is not limited by the call stack. A dictionary keyed by reference identity maps each
+ * original object to its copy, so shared references stay shared and an object in a cycle is
+ * filled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
 
         static object Process(object obj)
         {
-            return Process(obj, new Dictionary<object, object>(new RefComparer()));
+            var visited = new Dictionary<object, object>(new RefComparer());
+            var pending = new Queue<object>();
+            object copy = Process(obj, visited, pending);
+
+            // Every queued object already has its copy in visited. Filling one copy may queue
+            // more objects; the loop ends when the whole graph has been reached.
+            while (pending.Count > 0)
+            {
+                object source = pending.Dequeue();
+                Fill(source, visited[source], visited, pending);
+            }
+
+            return copy;
         }
 
-        static object Process(object obj, Dictionary<object, object> visited)
+        /// <summary>
+        /// Returns the copy of obj. A copy created here is not filled yet: obj is put in pending,
+        /// and Fill sets the elements or fields of the copy later.
+        /// </summary>
+        static object Process(object obj, Dictionary<object, object> visited, Queue<object> pending)
         {
             if (obj == null)
                 return null;
@@ -63,20 +80,42 @@
                 // The copy is registered before its elements are processed, so an array that
                 // contains itself resolves to the new array.
                 visited[obj] = copied;
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    copied.SetValue(Process(array.GetValue(i), visited), i);
-                }
+                pending.Enqueue(obj);
 
                 return Convert.ChangeType(copied, obj.GetType());
             }
             else if (type.IsClass)
             {
+                object toret = type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
+                visited[obj] = toret;
+                pending.Enqueue(obj);
+
+                return toret;
+            }
+            else
+                throw new ArgumentException("Unknown type");
+        }
+
+        /// <summary>
+        /// Sets the elements or fields of toret, the copy of obj. Objects met here for the first
+        /// time are only created and queued, so this method never calls itself.
+        /// </summary>
+        static void Fill(object obj, object toret, Dictionary<object, object> visited, Queue<object> pending)
+        {
+            var array = obj as Array;
+            if (array != null)
+            {
+                var copied = (Array)toret;
+                for (int i = 0; i < array.Length; i++)
+                {
+                    copied.SetValue(Process(array.GetValue(i), visited, pending), i);
+                }
+            }
+            else
+            {
+                Type type = obj.GetType();
                 // When the original field is null, the field is skipped, so any value the
                 // constructor set survives in the copy.
-                object toret = type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
-                visited[obj] = toret;
                 System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public |
                             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
@@ -87,14 +126,9 @@
                         continue;
 
 
-                    field.SetValue(toret, Process(fieldValue, visited));
+                    field.SetValue(toret, Process(fieldValue, visited, pending));
                 }
-
-
-                return toret;
             }
-            else
-                throw new ArgumentException("Unknown type");
         }
     }
 
